A session record carries a compression flag, a special-logic flag and a short user data text, but the rest of the program can neither read nor choose any of them. Callers should be able to query and set all three. They should also be able to find out which of the two flags both sides of a connection have set, and narrow their own record to those, learning whether anything was switched off. User data that exceeds its eight positions should be refused when it is set, and callers should be able to check a text beforehand. The record layout must stay as it is.

The record declares userData, compressionFlag and specialLogicFlag next to restartFlag, and all of them are private because they have no access modifier. For the authentication flag there is a public query that returns IsYes(authentication) and a public setter that stores ToYesNo(a). The other two yes/no flags and the user data have nothing comparable, so they travel inside the record while no caller can learn or decide what they hold.

That matters because these values are part of what two sides tell each other. ReadSession takes the user data from offset 52 and trims it, and WriteSession puts it back in eight positions under the label "User Data". The comment in WriteSession also names the compression and special-logic flags among the things it writes. The transport of the values is in place, then, and the only missing piece is a way in and out of the object.

I follow the shape the class already uses for a yes/no flag. The query returns a bool through IsYes, and the setter takes a bool and goes through ToYesNo. I could instead hand out the raw strings, but then every caller would have to know that Y in either case means on, and each would need its own idea of what a blank or an unexpected letter means. With IsYes in the middle, only Y or y counts as on and everything else counts as off.

The bool setter has a second advantage. The WriteSession comment says that these flags are written with no width check and must already be one character long, or later fields land at the wrong offsets. ToYesNo returns either "N" or "Y", so a caller who uses the new setters cannot break that condition. I add a sentence to that comment, since it is the place where somebody would worry about it. I leave the write calls for the flags alone, because the feature does not need a different output.

User data is free text, so it gets a plain string getter and setter. The getter returns the stored text as it is. For a record that came through ReadSession this is the trimmed text, so a peer that sends "ABC" followed by five spaces shows up as "ABC". For a record filled by a caller it is exactly what that caller passed, including any spaces. I say so in a comment, because a round trip can lose spaces at either end and that would otherwise look surprising.

The width is the one real constraint on that text. At present the number 8 stands in both the read and the write of the field, and a setter that checks length would need it a third time. I give it a name beside the field and use it in all three places. The value stays 8, so the offsets and the amount read and written are the same as now, and the terminator still sits at offset 60, directly after 52 plus 8.

The question is where a text that is too long should fail. WriteFixedString receives a width and a label, so it probably complains about an oversized value by itself, though that has to be checked in the buffer class. Even if it does, the complaint comes while a record is being assembled for the other side, far from the code that supplied the text. Refusing it in the setter puts the error where the mistake is made. I use ArgumentException, which needs the System namespace imported at the top of the file.

Take "ORDERS01" and "ORDERS001" as examples. Under the present lines neither can be put into the record from outside at all. Under the new lines the first has eight characters, passes the check and is stored, and WriteSession then fills the field completely. The second has nine, so the setter throws with the text "User Data is longer than 8 characters", and the assignment after the throw is never reached, which leaves the previous user data in place.

A settings screen or command handler will often want to ask first and not rely on an exception for ordinary input. For that reason the length test is a public method of its own, and the setter calls it, so the two cannot drift apart. An empty string passes, which makes it the natural way to clear the field. I do not give null a meaning; it is not a text that could be written to the record.

The two flags only become useful once both sides are taken into account. The program keeps a local and a remote record, reads the remote one from a packet, and already adapts the local one with calls such as localSession.SetBufferSize(remoteSession.GetBufferSize()). A caller could combine two bool queries by hand, but the rule is the same every time, namely that a feature counts as agreed only if both records say Y. I therefore put it on the record as one question for each flag, taking the other record as the argument.

Next to those questions I add one operation that narrows this record to the other. It turns a flag off when this side has it on and the other side does not, and it never turns one on, because a side that did not choose compression must not be committed to it by its peer. It changes only the record it is called on. It returns whether something was switched off, so a caller can report a lost option without saving the old values and comparing them afterwards.

With values: the local record has compression Y and special logic Y, and the remote one has compression y and special logic N. Compression is shared, because IsYes ignores case, and it stays on. Special logic is not shared, so the local flag becomes N and the result is true. Calling it again with the same remote record changes nothing and returns false. If the local flags are both N to begin with, the result is false whatever the remote record says. Narrowing does overwrite the local choice, so a caller who reuses a local record for several connections has to set its preference again; the pure questions exist for anyone who wants the answer without that effect.

Nothing that exists today changes its signature or its result. I do not touch the defaults, and HasSendOrReceive keeps its meaning. Existing callers get the same bytes from WriteSession until somebody actually uses a new setter. No caller has to be adapted for this to be safe, and wiring the options into the session code is a separate decision.

Tests should pin down four things. Setting each flag on and off is reflected by its query and leaves the other flag alone. A user data text of eight characters is accepted and one of nine is refused with the old value kept, and the separate check agrees in both cases. A record with both flags and eight characters of user data, written and then read back, returns the same values, which guards the layout. Finally, the comparison should run over all four on/off combinations for each flag, including a lowercase y on the remote side, with the return value of the narrowing checked in each.

@@ -3,14 +3,20 @@
  * parses one starting at its marker byte, and WriteSession appends one starting with X. Reset
  * supplies the defaults both rely on. The getters and setters map the stored letters and level
  * numbers to small integer codes and back. The level decides whether the position after the credit
- * carries the authentication flag or is reserved.
+ * carries the authentication flag or is reserved. The compression and special-logic flags are
+ * offered as booleans and the user data as text of limited length. Two records can be compared on
+ * those two flags, so that one side can be narrowed to what both sides have set.
  */
+using System;
+
 namespace DataAccess
 {
     sealed class SessionRecord
     {
         string remoteSsid;
         string remotePassword;
+        // Number of positions the user data occupies in the record; a longer text cannot be sent.
+        const int UserDataLength = 8;
         string userData;
         string restartFlag;
         string compressionFlag;
@@ -109,6 +115,25 @@
             return IsYes(authentication);
         }
 
+        public bool IsCompressionEnabled()
+        {
+            // True only for Y in any case; N, a blank position or any other letter counts as off.
+            return IsYes(compressionFlag);
+        }
+
+        public bool IsSpecialLogicEnabled()
+        {
+            // Judged the same way as the compression flag.
+            return IsYes(specialLogicFlag);
+        }
+
+        public string GetUserData()
+        {
+            // The text as it was last set or read. ReadSession trims it, so a record that came
+            // from the other side shows no padding here.
+            return userData;
+        }
+
         public void SetRemoteSsid(string a)
         {
             remoteSsid = a;
@@ -190,6 +215,38 @@
         public void SetCreditEnabled(bool a)
         {
             authentication = ToYesNo(a);
+        }
+
+        public void SetCompressionEnabled(bool a)
+        {
+            // Always stores a single character, as WriteSession needs for this flag.
+            compressionFlag = ToYesNo(a);
+        }
+
+        public void SetSpecialLogicEnabled(bool a)
+        {
+            // Always stores a single character, as WriteSession needs for this flag.
+            specialLogicFlag = ToYesNo(a);
+        }
+
+        public bool FitsUserData(string a)
+        {
+            // Lets a caller check a text before setting it. The empty text fits and clears the
+            // field.
+            return a.Length <= UserDataLength;
+        }
+
+        public void SetUserData(string a)
+        {
+            // A text that is too long is refused here, where it is supplied, and not only when the
+            // record is written. The previous text then stays in place.
+            var flag = !FitsUserData(a);
+            if (flag)
+            {
+                throw new ArgumentException("User Data is longer than " + UserDataLength + " characters");
+            }
+
+            userData = a;
         }
 
         bool IsYes(string a)
@@ -239,7 +296,7 @@
                 authentication = StringUtil2.GetString(a, i + 47, 1).Trim();
             }
 
-            userData = StringUtil2.GetString(a, i + 52, 8).Trim();
+            userData = StringUtil2.GetString(a, i + 52, UserDataLength).Trim();
             terminator = StringUtil2.CopyRange(a, i + 60, 1);
         }
         public void WriteSession(PacketBuffer a)
@@ -247,6 +304,7 @@
             // Writes the same layout back, marker X first. The level is written with no padding,
             // and the compression, restart and special-logic flags with no width check, so each
             // must already be one character for later fields to land at ReadSession's offsets.
+            // SetCompressionEnabled and SetSpecialLogicEnabled only ever store one character.
             a.WriteString("X");
             a.WriteString(string.Concat(level));
             a.WriteFixedString(remoteSsid, 25, "Remote SSID code");
@@ -269,10 +327,44 @@
                 a.WriteString(UsesAuthentication() ? "Y" : "N");
                 a.WriteFixedString("", 4, "Reserved");
             }
-            a.WriteFixedString(userData, 8, "User Data");
+            a.WriteFixedString(userData, UserDataLength, "User Data");
             // The terminator is whatever Reset or the last ReadSession stored, written as is.
             a.WriteBytes(terminator);
         }
+        //-------------------------------------------------------------------------------
+        public bool SharesCompression(SessionRecord a)
+        {
+            // Compression counts as agreed only when this record and the other one both set it.
+            return IsCompressionEnabled() && a.IsCompressionEnabled();
+        }
+        public bool SharesSpecialLogic(SessionRecord a)
+        {
+            // Special logic counts as agreed only when this record and the other one both set it.
+            return IsSpecialLogicEnabled() && a.IsSpecialLogicEnabled();
+        }
+        public bool LimitOptionsTo(SessionRecord a)
+        {
+            // Switches off each of the two flags that this record sets and the other one does not.
+            // A flag that is off here stays off even if the other record sets it, and the other
+            // record is never changed. Returns true when at least one flag was switched off.
+            var changed = false;
+            var flag = IsCompressionEnabled() && !SharesCompression(a);
+            if (flag)
+            {
+                SetCompressionEnabled(false);
+                changed = true;
+            }
+
+            var flag2 = IsSpecialLogicEnabled() && !SharesSpecialLogic(a);
+            if (flag2)
+            {
+                SetSpecialLogicEnabled(false);
+                changed = true;
+            }
+
+            return changed;
+        }
+        //-------------------------------------------------------------------------------
         public bool HasSendOrReceive()
         {
             // True for B or R in any case, so S and unknown values give false.
